The Bezier method that takes four separate points spells out the world-to-screen conversion by hand for each coordinate, so one mistyped sign or index would silently bend a curve. State that conversion once for this method, keeping the curves it draws exactly the same.

GSBezier with PointF arguments repeats one formula four times: each X becomes X/ScaleX + OX and each Y becomes OY - Y/ScaleY, across eight assignments that differ only in the digit in the point's name. The rule is simple, but the repetition hides it. A slip such as reading Point2.Y while writing Point3.Y, or a plus where the minus belongs, would still compile and only show up as an oddly shaped curve.

I want the mapping to exist as a single function from a world point to a screen point, and its natural home is right after MousePointer, which computes the opposite direction with (eX-OX)*ScaleX and (OY-eY)*ScaleY. With the two side by side, a reader can check one against the other. I keep it private, since only this class needs it. The other route is to forward to the GSBezier overload that takes floats. That would be shorter still, but it means unpacking eight coordinates in the right order, which is the same kind of index juggling I want to remove.

With OX 100, OY 400 and both scales 2, the world point (100, 200) gives (150, 300) under the present assignments, and the new function returns the same: 100/2 + 100 and 400 - 200/2. Feeding (150, 300) to MousePointer leads back to (100, 200). A negative coordinate behaves no differently: (-40, 0) becomes (80, 400) both ways. The operations and their order are the same, so even a zero scale yields whatever it yields today.

PointF is a struct, so today's assignments change only local copies, and the summary saying that the caller's points stay unchanged has to remain true. It does, because the new function builds a fresh point and the parameters are no longer assigned at all. A test should draw a curve onto a bitmap with a shifted origin and a scale other than 1, compare it with DrawBezier called on hand-computed screen points, and confirm that the four input points keep their values.

@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// Maps a world point to screen pixels, the inverse of MousePointer. The result is a new
+        /// point, so the one passed in stays unchanged.
+        /// </summary>
+        private PointF ToScreen(PointF P)
+        {
+	        return new PointF(P.X/ScaleX + OX,OY - P.Y/ScaleY);
+        }
+
+        /// <summary>
         /// The mapped Y becomes the screen top edge, so the rectangle extends downward on screen,
         /// that is, below its world Y.
         /// </summary>
@@ -147,16 +156,8 @@
     public void GSBezier(Graphics gr,Pen Pn,PointF Point1,PointF Point2,
     PointF Point3,PointF Point4)
     {
-	        Point1.X = Point1.X/ScaleX + OX;
-	        Point1.Y = OY - Point1.Y/ScaleY;
-	        Point2.X = Point2.X/ScaleX + OX;
-	        Point2.Y = OY - Point2.Y/ScaleY;
-	        Point3.X = Point3.X/ScaleX + OX;
-	        Point3.Y = OY - Point3.Y/ScaleY;
-	        Point4.X = Point4.X/ScaleX + OX;
-	        Point4.Y = OY - Point4.Y/ScaleY;
-
-	        gr.DrawBezier(Pn,Point1,Point2,Point3,Point4);
+	        gr.DrawBezier(Pn,ToScreen(Point1),ToScreen(Point2),
+	        ToScreen(Point3),ToScreen(Point4));
        }//GSBezier()
 
         public void GSBezier(Graphics gr, Pen Pn, float X1, float Y1, float X2, float Y2,
